The objects holding the spot-side selection state of a command order do not tell anyone when their values change. These values are the counts of stocks excluded for halt, limit-up and suspension, the spot price type with its deviation, and the three exclusion choices of the basket view. When code resets or recounts them, a bound view can keep showing the old figure or tick, which is misleading just before an order is placed. Every one of these values should announce a real change and stay quiet when the same value is assigned again. Existing callers must keep working unchanged.

I start with SelectedCommandOrderSpotBasketEventArg, because it shows the gap most clearly. The class derives from BindableBase, so anyone binding to it expects change notification. Yet HaltNum, UpNum and DownNum are plain auto-properties. Their setters store the number and do nothing else, so the base class never gets a chance to raise PropertyChanged for them.

That matters because the counts do not stay fixed once the object exists. FutuAndStockCommandExeViewModel sets SelectedSpotBasket.DownNum to 0 and increments SelectedSpotBasket.HaltNum, so the object is kept and recounted in place. The reference the view holds does not change, and without a notification on the property itself a binding has no reason to read the number again.

The other two classes are a step further back. SelectedOrderSpotPriceTypeEventArg and StockBasketViewCommandOrderSelectEventArg have no base class at all, so they cannot notify even in principle. The first carries SpotPriceType and SpotPriceDeviation, the second the three IsEliminate flags. Both describe a current choice, which is the kind of value a view tends to bind to.

For the flags, the same view model reads this.StockBasketOrderSelect.IsEliminateDownCheck while filtering stocks against their down price, so that object is held as state and consulted later. A user ticking a box reaches the property through a binding and works today. The weak direction is the opposite one: code that clears or presets a flag changes what the filter does, while the tick on screen can stay where it was. Whether the price type object is held the same way I can only infer from its shape, so I treat that as probable.

The remedy is to give each of these eight values a backing field and a setter that goes through SetProperty, and to put the two plain classes on BindableBase. The base class is already in use here, so this needs no new import and no new mechanism. SetProperty picks up the name of the calling property by itself, so there are no name strings to mistype.

One alternative is to have the view models replace the whole object after each recount, so that a notification on the holder refreshes everything. I reject that because it moves the burden to every place that touches a count, and one forgotten place brings the stale figure back. It would also mean copying the other contents of the basket object each time just to refresh three integers.

Another alternative is a single method that announces all the counts at once after a recount. It would produce fewer events, but callers would have to know about it, and the existing increments and resets would stay silent until each was revisited. Notifying in the setter makes the present assignments correct as they stand, which is what I want from a change confined to these classes.

Take HaltNum at 2 and an increment. Under the present lines the getter returns 2, the setter stores 3, and no event is raised, so a bound text can still read 2. Under the new lines the getter returns 2 from _HaltNum, the setter sees that 2 differs from 3, and SetProperty stores 3 and raises PropertyChanged for HaltNum. The stored value is identical in both cases; only the announcement is new.

Now take DownNum already at 0 and a reset to 0 before a recount. Today the assignment stores 0 over 0. With the comparison in front of SetProperty, nothing happens and no event is raised, so resetting an empty count causes no pointless refresh. If DownNum stands at 4, the same reset stores 0 and raises one event. SetProperty makes its own equality check as well, but the explicit comparison states the intent at the property.

The flags behave the same way. IsEliminateDownCheck begins as false, because the backing field has the default of its type just as the auto-property did. Setting it to true stores true and raises an event for that name; setting true again is silent. The filter reads the same boolean as before, so which stocks pass it does not change. The defaults of 0 for the integers and 0.0 for the deviation hold for the same reason.

SpotPriceDeviation is the only double, so I check its odd cases. Assigning 0.02 over 0.01 raises one event, and assigning 0.02 again raises none. A NaN assigned over NaN passes the inequality test, since NaN differs from itself, but the equality check inside SetProperty treats the two as equal and stays quiet. I see no need for a tolerance: a small deviation is still a deliberate setting, and rounding it away would alter what the caller asked for.

Compatibility looks safe. Property names, types and accessibility stay as they are, increments and object initialisers compile against a full property just as against an automatic one, and gaining a base class breaks neither of the two types that had none. What callers can notice is that these objects now implement INotifyPropertyChanged and that handlers run during assignment. A recount that increments HaltNum once per stock raises one event per increment. For a basket of ordinary size that is probably negligible, and the final number shown is right.

Two things still have to be checked outside these classes. If a text box is bound two-way to SpotPriceDeviation and updates on every keystroke, the view should be tried with partly typed numbers, since the source now speaks back. And if a recount runs on a background thread, any handler subscribed by hand will run there too; ordinary WPF bindings marshal single property changes to the UI thread themselves.

A test should subscribe to PropertyChanged on each of the three objects, assign a different value to every property, and expect exactly one event carrying that property's name and the new value readable inside the handler. It should then assign the same value again and expect none. A separate case should increment HaltNum from 2 and expect 3 with a single event, and also confirm that UpNum and DownNum neither move nor notify. That last check guards against the likeliest slip in code this repetitive, a setter writing to its neighbour's field.

@@ -404,18 +404,61 @@
    /// </summary>
    public class SelectedCommandOrderSpotBasketEventArg:BindableBase
    {
+      private int _HaltNum;
+      private int _UpNum;
+      private int _DownNum;
+
       /// <summary>
       /// 剔除熔断
       /// </summary>
-      public int HaltNum { get; set; }
+      public int HaltNum
+      {
+         get
+         {
+            return _HaltNum;
+         }
+         set
+         {
+            if (_HaltNum != value)
+            {
+               SetProperty(ref _HaltNum, value);
+            }
+         }
+      }
       /// <summary>
       /// 剔除涨
       /// </summary>
-      public int UpNum { get; set; }
+      public int UpNum
+      {
+         get
+         {
+            return _UpNum;
+         }
+         set
+         {
+            if (_UpNum != value)
+            {
+               SetProperty(ref _UpNum, value);
+            }
+         }
+      }
       /// <summary>
       /// 剔除停牌
       /// </summary>
-      public int DownNum { get; set; }
+      public int DownNum
+      {
+         get
+         {
+            return _DownNum;
+         }
+         set
+         {
+            if (_DownNum != value)
+            {
+               SetProperty(ref _DownNum, value);
+            }
+         }
+      }
 
       /// <summary>
       /// 选择的篮子
@@ -445,37 +488,109 @@
    /// <summary>
    /// 指令现货报价类型变化
    /// </summary>
-   public class SelectedOrderSpotPriceTypeEventArg
-   {
+   public class SelectedOrderSpotPriceTypeEventArg : BindableBase
+   {
+      private int _SpotPriceType;
+      private double _SpotPriceDeviation;
+
       /// <summary>
       /// 指令现货报价类型
       /// </summary>
-      public int SpotPriceType { get; set; }
+      public int SpotPriceType
+      {
+         get
+         {
+            return _SpotPriceType;
+         }
+         set
+         {
+            if (_SpotPriceType != value)
+            {
+               SetProperty(ref _SpotPriceType, value);
+            }
+         }
+      }
       /// <summary>
       /// 现价偏移
       /// </summary>
-      public double SpotPriceDeviation { get; set; }
+      public double SpotPriceDeviation
+      {
+         get
+         {
+            return _SpotPriceDeviation;
+         }
+         set
+         {
+            if (_SpotPriceDeviation != value)
+            {
+               SetProperty(ref _SpotPriceDeviation, value);
+            }
+         }
+      }
    }
 
 
    /// <summary>
    /// 现货篮子视图指令选中
    /// </summary>
-   public class StockBasketViewCommandOrderSelectEventArg
-   {
+   public class StockBasketViewCommandOrderSelectEventArg : BindableBase
+   {
+      private bool _IsEliminateHaltCheck;
+      private bool _IsEliminateUpCheck;
+      private bool _IsEliminateDownCheck;
+
       /// <summary>
       /// 是否选择不参与熔断代码 
       /// </summary>
-      public bool IsEliminateHaltCheck { get; set; }
+      public bool IsEliminateHaltCheck
+      {
+         get
+         {
+            return _IsEliminateHaltCheck;
+         }
+         set
+         {
+            if (_IsEliminateHaltCheck != value)
+            {
+               SetProperty(ref _IsEliminateHaltCheck, value);
+            }
+         }
+      }
 
       /// <summary>
       /// 是否选择不参与涨跌停代码(实际为涨)
       /// </summary>
-      public bool IsEliminateUpCheck { get; set; }
+      public bool IsEliminateUpCheck
+      {
+         get
+         {
+            return _IsEliminateUpCheck;
+         }
+         set
+         {
+            if (_IsEliminateUpCheck != value)
+            {
+               SetProperty(ref _IsEliminateUpCheck, value);
+            }
+         }
+      }
 
       /// <summary>
       /// 是否选择不参与tp代码
       /// </summary>
-      public bool IsEliminateDownCheck { get; set; }
+      public bool IsEliminateDownCheck
+      {
+         get
+         {
+            return _IsEliminateDownCheck;
+         }
+         set
+         {
+            if (_IsEliminateDownCheck != value)
+            {
+               SetProperty(ref _IsEliminateDownCheck, value);
+            }
+         }
+      }
    }
 }
